The rate-app prompt can be postponed with Later forever. Each press pushes it back one day without marking it as shown, so a user who always taps Later is asked again every day indefinitely, and there is no setting to stop that. We want only a limited number of postponements, three by default and adjustable from code, with zero meaning no limit. Once they are used up, the prompt should stop appearing. Later should still postpone by one day and must not count as declining. The existing accept and decline choices saved on devices must keep working.

Today the availability check has two conditions. The dialog is available when `IsRateAppShown` is false and the current UTC time is not earlier than `DelayRateAppDateTime`. Cancel and Rate both set `IsRateAppShown` to true, which ends the prompt for good. Later only moves `DelayRateAppDateTime` one day ahead. Nothing records how many times Later was used. A user who keeps tapping Later therefore gets the dialog again every day, and the game keeps interrupting someone who has plainly shown no interest.

The fix needs one more persisted fact, the number of Later presses, and the availability check has to consult it. The code suggests one shortcut: set `IsRateAppShown` to true on the last allowed Later press. I am avoiding that. That flag means "accepted or declined", and the board logic, and probably tests, expect Later to leave it false. A test asserts that `IsRateAppShown` equals whether the Cancel button was pressed. Reusing the flag would also mix two meanings into one stored value. A separate counter keeps the existing keys and their meanings exactly as they are, which matters because those keys already hold users' choices on devices.

The counter lives in PlayerPrefs under a new key, declared next to the two existing keys under the same comment about not renaming them. Its public static accessor, `LaterCount`, follows the same pattern as `IsRateAppShown`. The setter writes and then calls `PlayerPrefs.Save()`, and the getter reads with a default of 0. Both sides clamp with `Math.Max(0, …)`, so a missing or damaged value counts as zero postponements. `Math` comes from `System`, which the file already imports, so no new import is needed.

The limit itself is the option the task asks for. I add a public static `MaxLaterCount` defaulting to 3, which a scene or game setup can change. A value of zero or less means unlimited, which gives exactly the current behaviour. It has to be static rather than a serialized instance field, because `IsDialogAvailable` is static and is called before any dialog instance exists.

`IsDialogAvailable` gains a third condition: `MaxLaterCount <= 0 || LaterCount < MaxLaterCount`. Its comment is updated to mention the Later allowance. `OnLaterClick` increments the counter before setting the one-day delay, and its doc comment now says that presses are counted. The delay is still `DateTime.UtcNow.AddDays(1)`, so the assertion that the stored delay lies between 23 and 25 hours ahead still holds. `IsRateAppShown` is still untouched by Later.

Some examples with the default limit of 3 and a delay that has already passed. With `LaterCount` at 2, the check gives true both now and afterwards, because 2 is less than 3. With `LaterCount` at 3, the check gives true today, but with the new lines it gives false. If `MaxLaterCount` is set to 0, a count of 3 or any other count gives true, as today. A fresh install has no stored counter, reads 0, and behaves exactly as before until Later has been pressed three times.

Edge cases are few. With an unlimited setting, the counter could in theory reach `int.MaxValue`. Adding one would wrap it negative, and the setter clamps that back to 0, so nothing breaks. Lowering `MaxLaterCount` in a later build below a user's stored count simply hides the prompt. Raising it makes the prompt available again. Both seem reasonable for a tuning knob. Cancel and Rate do not touch the counter, since they already end the prompt permanently through `IsRateAppShown`.

A test should press Later `MaxLaterCount` times, move the delay into the past, and then check that `IsDialogAvailable` is false while `IsRateAppShown` is still false. It should also check that one press fewer leaves the dialog available, and that setting `MaxLaterCount` to 0 keeps it available no matter how many presses there were. Because the counter persists in PlayerPrefs, tests that press Later repeatedly will probably need to reset `LaterCount` between cases, so that earlier cases do not use up the allowance.

@@ -12,6 +12,13 @@
         /// </summary>
         private static readonly string IsRateAppShownPropertyName = "_IsRateAppShownProperty";
         private static readonly string DelayRateAppPropertyName = "_DelayRateAppProperty";
+        private static readonly string LaterCountPropertyName = "_RateAppLaterCountProperty";
+
+        /// <summary>
+        /// How many times the user may postpone the prompt with Later before it stops appearing.
+        /// Zero or less leaves the number of postponements unlimited.
+        /// </summary>
+        public static int MaxLaterCount = 3;
 
         public static bool IsRateAppShown
         {
@@ -46,10 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of times Later has been pressed; a missing or damaged value counts as zero.
+        /// </summary>
+        public static int LaterCount
+        {
+            set {
+                PlayerPrefs.SetInt(LaterCountPropertyName, Math.Max(0, value));
+                PlayerPrefs.Save();
+            }
+            get { return Math.Max(0, PlayerPrefs.GetInt(LaterCountPropertyName, 0)); }
+        }
+
         public static bool IsDialogAvailable()
         {
-            // Shown only when never accepted or declined and the postponement time has passed.
-            return !IsRateAppShown && !(DateTime.UtcNow.CompareTo(DelayRateAppDateTime) < 0);
+            // Shown only when never accepted or declined, the postponement time has passed
+            // and the allowed number of Later presses has not been used up.
+            return !IsRateAppShown && !(DateTime.UtcNow.CompareTo(DelayRateAppDateTime) < 0)
+                && (MaxLaterCount <= 0 || LaterCount < MaxLaterCount);
         }
 
         public void OnCancelClick()
@@ -59,10 +80,12 @@
         }
 
         /// <summary>
-        /// Later postpones the prompt by one day without marking it as shown.
+        /// Later postpones the prompt by one day without marking it as shown. Each press is
+        /// counted; once MaxLaterCount presses are used the prompt is no longer offered.
         /// </summary>
         public void OnLaterClick()
         {
+            LaterCount = LaterCount + 1;
             DelayRateAppDateTime = DateTime.UtcNow.AddDays(1);
             CloseDialog();
         }
